A node that fails to register at startup waits a full five minutes between tries. A network change that brings back the same address does not help it, and one that brings a new address stops the retries without refreshing the cluster list. If no address is detected at startup, the node registers without one.

Registration should recover by itself. The first retry should come after fifteen seconds, with waits doubling up to five minutes. Each try should use the current address, and never an empty detected one. Network changes should lead promptly to one complete registration when it is needed. A stopped service should neither retry nor react to address changes. Configured addresses stay as they are.

Registration is currently spread over three places that do not agree with each other. OnStart calls RegisterNode and enables _timer if that throws. RegisterNodeTimer calls RegisterNode again and disables the timer once it succeeds. OnNetworkChange does not use RegisterNode at all: it calls InitNode itself and then switches the timer off or on. Each path has its own idea of what "registered" means, and most of the problems come from that.

The clearest fault is the network path. Suppose startup registration fails, so the timer is running, and then the address changes from A to B. OnNetworkChange calls InitNode with B, that succeeds, and it sets _timer.Enabled to false. With UsePublicIp off, the node still owes a ReloadServers call and the write to cluster.nodes, but nothing will do them now, because only RegisterNode does that work and nothing is left to call it.

The second fault is the comparison newIp != _config.Ip. It asks whether the address differs from the last one known, not from the last one registered. If the server is unreachable at startup with address A and the network then comes back with A, the handler only logs that the IP was not changed, and the node sits out the rest of the five-minute interval. I want to remember the address that went through a complete registration and compare with that. In the same example that value is still null, so A counts as unregistered and gets tried.

The third is a missing address. The retry passes whatever _config.Ip holds, and detection can return null. If detection fails at startup but InitNode still goes through, for example by way of one of the cluster.nodes servers, the node is registered with no address and the timer goes quiet. Every attempt should therefore detect the address afresh when it is not fixed, and an empty result should count as a failed attempt. A configured address is used exactly as given and is never looked up.

I could patch each handler separately: add ReloadServers to OnNetworkChange, relax its condition and refresh the address in the timer. That leaves two threads able to register at once, since the Elapsed event and the address event both arrive on background threads, and both would be changing _config.Ip and the timer. I prefer a single path, TryRegisterNode, used at startup and by the timer, while a network change only plans an attempt on that same timer.

Letting the network handler merely schedule also deals with bursts. One cable or wireless change can raise several address events, and the address may not be usable at the first of them. Five seconds of settling, restarted by each event, turns the burst into one attempt. A network that changes every couple of seconds without end would keep postponing the attempt, but registering an address in that state is of little use anyway, so I accept that.

For the waits I make the timer one-shot by setting AutoReset to false, and choose the interval after each failure. The waits are 15, 30, 60, 120 and 240 seconds, and from the sixth consecutive failure on they are 300, which is today's interval. Take a server that becomes reachable 40 seconds after the node starts, with attempts that fail immediately. Today the next try comes at 300 seconds. With the new waits there are tries at roughly 0, 15 and 45 seconds, and the last one succeeds. A server that is down for hours sees no more traffic than it does now once the ceiling is reached.

One-shot timing also removes an overlap. The timer repeats today, so a registration that hangs longer than five minutes can be joined by a second one. That can still happen if a network change plans an attempt while one is running, so I keep a _registering flag. An attempt that finds another in progress puts itself off by the settling time. The lock guards only these decisions and is not held during the network calls, so stopping the service does not wait for a slow server.

A failing attempt has to respect a plan made while it was running. If the timer is already enabled when the failure is handled, a network change has asked for an early try, and overwriting that with a longer wait would undo it. So I return before counting the failure. The network handler resets the count as well, because a changed network is a good reason to start again from the short waits.

RegisterNode has to be careful about when the remembered address is valid. I clear _registeredIp just before InitNode and set it only after the server list has been written. If InitNode accepts B but ReloadServers throws, the node counts as unregistered and the whole sequence is repeated. It also means that going back from B to A registers A again instead of trusting a stale value. If detection fails while A is registered, the remembered value is untouched, the attempt is retried, and once A is detected again there is nothing to send.

Stopping is part of the same job. OnStop leaves _timer and the NetworkAddressChanged subscription alone, so a service that has been stopped inside a living process can still register itself. The event is static, so it also keeps the service object reachable. The tests start and stop the service through a subclass, which is exactly that situation, and they look up the _webServer field by name, so I leave that field alone. Unsubscribing when nothing was subscribed is harmless, so OnStop needs no condition on FixedIp. Detaching the Elapsed handler there also keeps a second start from attaching it twice.

I move the subscription ahead of the first attempt. At present it comes after the web server and the other services have been started, so a change during startup goes unnoticed. With the attempt and the handler sharing one lock, an early event is safe: it plans a check for later. Startup itself still does not fail when registration does, and the servers start afterwards as before.

Detection now runs before every attempt, so the UdpClient in GetBestIpAddress should be released each time instead of being left to the finalizer. The address it returns is the same. Startup probably performs one more lookup than before, since the configuration loading appears to detect the address too, and that cost is small. Repeated failures will also be logged at Info with the next wait instead of at Trace, which seems right now that the wait varies.

Tests should pin down the state transitions more than the clock. A failed first registration followed by a network event with the same address must lead to a registration. A failed startup followed by a new address must end with cluster.nodes refreshed when UsePublicIp is off. An undetected address must never reach InitNode, while a configured one must reach it unchanged. The waits should go 15, 30, 60 and stop growing at 300, and after OnStop neither the timer nor an address event may register anything.

@@ -28,6 +28,22 @@
         private const string USED_DEVICES_STORAGE = "used-devices.json";
 
         /// <summary>
+        /// Seconds between the first failed registration and its retry. Every further failure in
+        /// a row doubles the wait.
+        /// </summary>
+        private const double FIRST_RETRY_SECONDS = 15;
+
+        /// <summary>
+        /// The wait between two registration attempts never grows beyond this number of seconds.
+        /// </summary>
+        private const double LONGEST_RETRY_SECONDS = 300;
+
+        /// <summary>
+        /// Seconds to wait after a network change, so a burst of changes leads to one attempt.
+        /// </summary>
+        private const double NETWORK_SETTLE_SECONDS = 5;
+
+        /// <summary>
         /// logger
         /// </summary>
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
@@ -38,9 +54,36 @@
         private UsedDevices _usedDevices = new UsedDevices();
 
         /// <summary>
-        /// Timer handling registering of node and getting cluster nodes
+        /// One-shot timer for the next attempt to register the node and get cluster nodes
         /// </summary>
         private readonly System.Timers.Timer _timer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Guards the timer and the registration state below. It is never held during calls to
+        /// the ZenmeBex server.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// True while an attempt to register the node is in progress
+        /// </summary>
+        private bool _registering;
+
+        /// <summary>
+        /// True once the service was stopped, no further attempts are planned then
+        /// </summary>
+        private bool _registrationStopped;
+
+        /// <summary>
+        /// Number of failed registrations in a row
+        /// </summary>
+        private int _failedRegistrations;
+
+        /// <summary>
+        /// IP address of the last complete registration, null when the node is not registered.
+        /// Apart from startup, only the attempt in progress uses it.
+        /// </summary>
+        private string _registeredIp;
 
         /// <summary>
         /// URL used to connect to the ZenmeBex server.
@@ -115,27 +158,29 @@
                 new ZenmeBexProvider(_url) :
                 new ZenmeBexProvider(_config.ClusterNodes.Split(','));
 
-            // The retry handler is attached once here; the timer runs only when it is enabled.
-            _timer.Interval = TimeSpan.FromMinutes(5).TotalMilliseconds;
-            _timer.Elapsed += RegisterNodeTimer;
-
-            try
-            {
-                // A failed registration does not stop startup: the servers below still start, and
-                // the timer keeps retrying.
-                RegisterNode();
-            }
-            catch (Exception e)
-            {
-                _log.Info("Registering of node failed ... {0} ... starting timer.", e.Message);
-
-                // The timer repeats every five minutes until RegisterNodeTimer disables it.
-                _timer.Start();
-                _timer.Enabled = true;
-            }
+            // A failed registration does not stop startup: the servers below still start, and
+            // the timer keeps retrying.
+            StartRegistration();
 
             InitWebServer();
             InitServices();
+        }
+
+        /// <summary>
+        /// Makes the first attempt to register the node and starts following network changes.
+        /// </summary>
+        private void StartRegistration()
+        {
+            lock (_registrationLock)
+            {
+                _registrationStopped = false;
+                _failedRegistrations = 0;
+                _registeredIp = null;
+
+                // Every attempt plans the next one itself, so the timer must not repeat.
+                _timer.AutoReset = false;
+                _timer.Elapsed += RegisterNodeTimer;
+            }
 
             if (_config.FixedIp == false)
             {
@@ -143,25 +188,94 @@
                 // replaced.
                 NetworkChange.NetworkAddressChanged += OnNetworkChange;
             }
-        }
-
-        /// <summary>
-        /// Register node every 5 minutes. This Method handle registering timer.
+
+            TryRegisterNode();
+        }
+
+        /// <summary>
+        /// Stops retrying and following network changes. An attempt in progress is not awaited,
+        /// but it plans no other one.
+        /// </summary>
+        private void StopRegistration()
+        {
+            // Does nothing when the handler was not subscribed.
+            NetworkChange.NetworkAddressChanged -= OnNetworkChange;
+
+            lock (_registrationLock)
+            {
+                _registrationStopped = true;
+                _timer.Stop();
+                _timer.Elapsed -= RegisterNodeTimer;
+            }
+        }
+
+        /// <summary>
+        /// Makes the planned attempt to register the node. This Method handle registering timer.
         /// </summary>
         /// <param name="sender">Timer cass this function</param>
         /// <param name="e">Parameters passed to timer event</param>
         private void RegisterNodeTimer(object sender, ElapsedEventArgs e)
         {
+            TryRegisterNode();
+        }
+
+        /// <summary>
+        /// Try to register the node and plan a retry when it fails. Only one attempt runs at a
+        /// time.
+        /// </summary>
+        private void TryRegisterNode()
+        {
+            lock (_registrationLock)
+            {
+                if (_registrationStopped)
+                {
+                    return;
+                }
+
+                if (_registering)
+                {
+                    // The running attempt may still use the previous address, so look again later.
+                    ScheduleRegistration(NETWORK_SETTLE_SECONDS);
+                    return;
+                }
+
+                _registering = true;
+            }
+
+            string failure = null;
+
             try
             {
                 RegisterNode();
-                // Reached only when RegisterNode did not throw. Disabling here stops further
-                // retries.
-                _timer.Enabled = false;
             }
             catch (Exception exception)
             {
-                _log.Trace("Registering of node failed ... {0}", exception.Message);
+                failure = exception.Message;
+            }
+
+            lock (_registrationLock)
+            {
+                _registering = false;
+
+                if (failure == null)
+                {
+                    _failedRegistrations = 0;
+                    return;
+                }
+
+                // An enabled timer means that a network change has already planned an early
+                // attempt, which must not be postponed.
+                if (_registrationStopped || _timer.Enabled)
+                {
+                    _log.Info("Registering of node failed ... {0}", failure);
+                    return;
+                }
+
+                _failedRegistrations++;
+                double delay = RetryDelay(_failedRegistrations);
+
+                _log.Info("Registering of node failed ... {0} ... next attempt in {1} s.", failure, delay);
+                ScheduleRegistration(delay);
             }
         }
 
@@ -171,8 +285,23 @@
         /// </summary>
         private void RegisterNode()
         {
-            // Throws if the server cannot be reached. Callers decide whether to retry.
-            _dataProvider.InitNode(Hostname(), _config.Ip, _config.WebPort);
+            // Throws if the address is unknown or the server cannot be reached. The caller plans
+            // the retry.
+            string ip = CurrentIp();
+
+            if (ip == _registeredIp)
+            {
+                _log.Debug("Node is already registered with IP {0}", ip);
+                return;
+            }
+
+            // Until all steps are done the node counts as not registered, so a failure in any of
+            // them repeats the whole registration.
+            _registeredIp = null;
+            _config.Ip = ip;
+
+            _log.Trace("Registering node with IP {0}", ip);
+            _dataProvider.InitNode(Hostname(), ip, _config.WebPort);
 
             // Discover cluster servers, but only if the admin hasn't configured
             // anything specific, to honor configuration settings:
@@ -186,6 +315,52 @@
                     "cluster.nodes",
                     string.Join(",", refreshedServers.Select(e => e.Ip)));
             }
+
+            _registeredIp = ip;
+        }
+
+        /// <summary>
+        /// Get the IP address to register: the configured one, or the one detected right now
+        /// </summary>
+        /// <returns>IP address of this node</returns>
+        private string CurrentIp()
+        {
+            if (_config.FixedIp == false)
+            {
+                string detectedIp = GetBestIpAddress(_config.ZenmeBexUrl);
+
+                if (string.IsNullOrEmpty(detectedIp))
+                {
+                    // The server could not send jobs to a node without an address.
+                    throw new InvalidOperationException("IP address of this node cannot be detected.");
+                }
+
+                return detectedIp;
+            }
+
+            return _config.Ip;
+        }
+
+        /// <summary>
+        /// Plan the next registration attempt, replacing the one planned before. Call it only
+        /// while holding the registration lock.
+        /// </summary>
+        /// <param name="seconds">Seconds to wait before the attempt</param>
+        private void ScheduleRegistration(double seconds)
+        {
+            _timer.Stop();
+            _timer.Interval = TimeSpan.FromSeconds(seconds).TotalMilliseconds;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Get the wait before the next attempt, doubled with every failure up to the longest one
+        /// </summary>
+        /// <param name="failures">Number of failed registrations in a row, at least 1</param>
+        /// <returns>Seconds to wait</returns>
+        private static double RetryDelay(int failures)
+        {
+            return Math.Min(FIRST_RETRY_SECONDS * Math.Pow(2, failures - 1), LONGEST_RETRY_SECONDS);
         }
         
         /// <summary>
@@ -242,41 +417,26 @@
         }
                 
         /// <summary>
-        /// This method is called on ip addrrss change, tries to detect
-        /// the new IP address and registers node.
+        /// This method is called on ip addrrss change. It plans an early attempt, which
+        /// detects the IP address and registers node if that address isn't registered yet.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="ev"></param>
         private void OnNetworkChange(object sender, EventArgs ev)
         {
-            _log.Debug("Network address changed! Checking public IP address for cluster server..");
-
-            string newIp = GetBestIpAddress(_config.ZenmeBexUrl);
-
-            // A null result from detection, or an unchanged address, skips re-registration.
-            if (!string.IsNullOrEmpty(newIp) && newIp != _config.Ip)
-            {
-                try
-                {
-                    _log.Trace("IP was changed trying to register new one {0}", newIp);
-                    _dataProvider.InitNode(Hostname(), newIp, _config.WebPort);
-
-                    _timer.Enabled = false;
-                    // The stored IP is updated, so the next change is compared with this address.
-                    _config.Ip = newIp;
-                }
-                catch (Exception e)
-                {
-                   _log.Error("Probably in offline mode, cannot connect to cluster server.", e);
-                   // The new address is kept so the timer retries registering it.
-                   _config.Ip = newIp;
-                   // Turns _timer back on. Its Elapsed handler is attached in OnStart.
-                   _timer.Enabled = true;
-                }
-            }
-            else
-            {
-                _log.Warn("Cannot detect IP or IP wasn't changed.. {0}", newIp);
+            lock (_registrationLock)
+            {
+                if (_registrationStopped)
+                {
+                    return;
+                }
+
+                _log.Debug("Network address changed! Checking IP address of node in {0} s..", NETWORK_SETTLE_SECONDS);
+
+                // Earlier failures say nothing about the changed network, so the waits start
+                // from the shortest one again.
+                _failedRegistrations = 0;
+                ScheduleRegistration(NETWORK_SETTLE_SECONDS);
             }
         }
         
@@ -312,8 +472,8 @@
                     }
                 }
 
-                // Marks the IP as auto-detected, which makes OnStart subscribe to network address
-                // changes.
+                // Marks the IP as auto-detected, so it is detected again before every registration
+                // and network address changes are followed.
                 config.FixedIp = false;
                 _log.Debug("Autodetecting node IP.. {0}", config.Ip);
             }
@@ -334,8 +494,11 @@
                 // Connecting a UDP socket sends no datagram. The OS only picks a route, so
                 // LocalEndPoint is this machine's address on the interface that reaches the
                 // server.
-                var udpClient = new UdpClient(url.Host, 14265);
-                return ((System.Net.IPEndPoint) udpClient.Client.LocalEndPoint).Address.ToString();
+                // Detection runs before every registration, so the socket is released at once.
+                using (var udpClient = new UdpClient(url.Host, 14265))
+                {
+                    return ((System.Net.IPEndPoint) udpClient.Client.LocalEndPoint).Address.ToString();
+                }
             }
             catch (SocketException e)
             {
@@ -350,6 +513,9 @@
         /// </summary>
         protected override void OnStop()
         {
+            // A stopped node must not register itself again.
+            StopRegistration();
+
             // Saved before the servers stop, so the next OnStart can reload the list.
             _usedDevices.Store(USED_DEVICES_STORAGE);
 
